On the PIN entry page, the cancel button runs the view model's cancel command, but the Android hardware back button does not: it leaves the page without the view model hearing of it. While cancel is shown, back should act exactly like tapping it, including doing nothing when the command can't currently run. While cancel is hidden, back should keep behaving as it does today.

The constructor binds `CancelButton` twice: its command comes from `ButtonCancelCommand` and its visibility from `CancelButtonVisibility`. That covers a tap on the button and nothing else. The page has no handling of its own for a hardware back press, so a press falls through to whatever the base class does, which is probably the stock Xamarin.Forms behaviour of popping the page. The program opens this page both through `NavigateToAsync` and through `PushModalAsync`, so a back press can occur in either setting. Whatever `ButtonCancelCommand` does besides closing the page, such as resetting the entry or telling the flow that the user gave up, is then skipped.

The natural place to fix this is an override of `OnBackButtonPressed` on the page, because that is where the platform delivers the press. I could cast `BindingContext` to `PinEntryPageViewModel` and call the command there, but the page already holds what I need: the bound button carries the current command, its parameter and its visibility. Reading those from `CancelButton` keeps one source of truth, so the back press can't drift from what a tap does if the binding changes later.

Visibility has to be part of the decision. A hidden button keeps its bound command, as the comment on the delete button already points out, so checking the command alone would run cancel at moments when the view model isn't offering it. When the button is hidden, or no command is bound yet because the context hasn't arrived, I hand the press to the base implementation and return its answer, which leaves those cases as they are. I also don't map back to delete; that would be a new meaning for the key rather than a repair of this one.

The remaining case is a visible button whose command reports that it can't execute, for instance while an earlier cancel is still running. Falling back to the base there could pop the page underneath that work. A tap on the button has no effect in that state, so the press should be swallowed as well: the override returns true without executing. As an example, with `CancelButtonVisibility` true and a command that can run, a back press today goes straight to the base and `ButtonCancelCommand` never executes; with the override it executes once and the method returns true. With `CancelButtonVisibility` false, the base decides in both versions.

Returning true means the platform no longer closes the page itself, so the cancel command must do the leaving. It presumably does, since it is what the on-screen button relies on, but that still has to be checked in the view model for both ways of opening the page. A test should pin down four situations: shown and executable runs the command once, shown but not executable runs nothing and still returns true, and both the hidden button and the missing command defer to the base. The comment beside the visibility binding should also say that the back press now depends on it.

@@ -56,7 +56,8 @@
                     nameof(PinEntryPageViewModel.ButtonCancelCommand));
 
             // A button can hold several bindings at once, as long as each targets a different
-            // property.
+            // property. OnBackButtonPressed reads both of these, so the hardware back button
+            // cancels only while the cancel button is shown.
             CancelButton.SetBinding(
                     VisualElement.IsVisibleProperty,
                     nameof(PinEntryPageViewModel.CancelButtonVisibility));
@@ -70,5 +71,35 @@
                     VisualElement.IsVisibleProperty,
                     nameof(PinEntryPageViewModel.DeleteButtonVisibility));
         }
+
+        /// <summary>
+        /// Treats the hardware back button as a tap on the
+        /// cancel button while that button is shown, so that
+        /// both ways of leaving run the same command.
+        /// </summary>
+        /// <returns>
+        /// True if the press was handled here; otherwise the
+        /// result of the base page.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            var cancelCommand = CancelButton.Command;
+
+            // The command stays bound while the button is hidden, so visibility decides whether
+            // cancelling is on offer.
+            if (!CancelButton.IsVisible || cancelCommand == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // If the command can't run right now, the press has no effect, just like a tap.
+            var parameter = CancelButton.CommandParameter;
+            if (cancelCommand.CanExecute(parameter))
+            {
+                cancelCommand.Execute(parameter);
+            }
+
+            return true;
+        }
     }
 }
